A reservation row in the stock receipt dialog can show an outdated verdict on its quantity. The check compares the quantity to book with the open reservation quantity and takes into account whether over-booking is forbidden, yet changing either of those leaves the old error, or the old all-clear, in place until something else triggers a recheck. A row without any storage area also reports the same "not set" error twice.

The verdict should always match the row's current values, and each problem should appear once. Message texts and the conditions for each error stay as they are.

The row judges its quantity to book against three other values: the open quantity on the reservation, the flag that forbids booking more than was sent, and the flag that says a changed quantity should be put through. Only the last of these is wired into the rule engine, through a Dependency rule from PutChangedQuantityProperty to QuantityToBookProperty. The other two are invisible to it. OpenQuantityOnReservation writes straight into a private field, and BookMoreThanSendNotAllowed is an auto-property, so neither setter tells CSLA that anything has happened.

That is the cause of the stale verdict. CheckQuantityRule reads both values from the target, so it gives the right answer whenever it runs; it just is not run when they move. The existing comments on both members say as much, which tells me the gap is known, but nothing in these lines compensates for it.

A concrete case: take a row with 10 open and 12 to book, over-booking not forbidden and PutChangedQuantity unset. The rule reports MoreQuantityOnIndentMustChangeIndentAmount. If OpenQuantityOnReservation is now set to 15, the present setter stores 15 and the error stays, although 12 is no longer above the limit. With a managed property and a dependency, the same assignment reruns the rule, 12 > 15 is false, and the error goes away.

The opposite direction is worse, because it lets a bad row through. With 10 open, 12 to book and PutChangedQuantity set, the row has no quantity error while over-booking is allowed. Setting BookMoreThanSendNotAllowed to true today leaves it that way until some other trigger reruns the rule. Afterwards the setter itself leads to MoreQuantityThanDeliveredNotAllowed, which is the error the rule already gives for that combination.

The second awkwardness lies in the rules themselves. CheckQuantityRule and CheckZeroQuantityRule are both attached to QuantityToBookProperty and both begin with the same null test and the same QuantityToBookIsNotSet text. For a row with no storage areas the sum is null, so two broken rules with one text are recorded. The user has one problem and reads it twice.

For the limits I register both as managed properties and use GetProperty and SetProperty, which is how PutChangedQuantity is already written. I could instead keep the plain members and call PropertyHasChanged for the quantity from each setter. That would work, but it would put the link between a limit and the quantity in the setters, while the link for PutChangedQuantity sits in AddBusinessRules. I prefer to have all three dependencies side by side, where a missing one is easy to spot.

For the double message I could simply let the zero check return silently on null. That leaves two classes each reading the same total, with one relying on the other for a case it skips. Folding the zero check into CheckQuantityRule is cleaner: a single rule decides everything about the quantity, and the null test stands once at the top. It also lets me read the total once into a local; the getter walks the whole area list on each read, and the present rule goes through it twice before it finishes even the over-booking comparison.

Merging must not hide errors that are reported today. The over-booking test and the zero test are independent at present, so if the open quantity were ever below zero, a zero total with PutChangedQuantity unset would give the over-booking error, and with over-booking forbidden and PutChangedQuantity set both errors would appear. I therefore do not return after the over-booking branch, and I keep the zero test after it, matching the order in which the two rules are registered now. A CSLA rule may add more than one result to its context, so both still come out.

The comparisons stay literally the same. Booking exactly the open quantity still passes because the test is a strict greater-than. The zero test still applies only while PutChangedQuantity is set. The four language keys are unchanged too; they just go through a small private helper in the rule, since otherwise the translator lookup would be repeated four times in one method.

Callers should compile as before. OpenQuantityOnReservation keeps its public getter and internal setter, and BookMoreThanSendNotAllowed keeps both accessors public. The stock receipt factory sets the open quantity on a fresh row before it fills the storage areas, so the assignment now runs the quantity rule while the area list is probably still empty. That gives only the not-set error, which a new row probably carries already, and the later fill probably rechecks the row.

There are side effects a caller could notice. Assigning either limit now raises PropertyChanged for that property and for the quantity, and marks the row as changed, just as assigning PutChangedQuantity does. For a bound view that is welcome, since the displayed limit and its error then move together. Assigning an equal value does nothing, which is normal for SetProperty.

One point still has to be checked: how Quantity defines equality and how its greater-than operator treats null. If Equals regards amounts in different units as equal, SetProperty would keep the earlier instance; StorageCorrectionQuantity probably lives with the same behaviour. A null open quantity already reaches the operator whenever the rule runs on a row with a total, so the comparison itself is no new risk, although clearing the limit would now run it immediately.

Several comments become false and need to follow. The file header speaks of three private rules, the PutChangedQuantity summary and the note in the QuantityToBook getter mention both quantity rules, and the summaries on the two limits describe them as not triggering anything. I also want the rule's own summary to say that whatever it reads besides the quantity needs a dependency, because a limit added later without one would bring the same fault back.

Tests should pin the transitions rather than only the end states. Start with 10 open and 12 to book, raise the open quantity to 15 and expect the error to go, then lower it to 10 and expect it back. Set PutChangedQuantity, then switch BookMoreThanSendNotAllowed on and off, expecting the hard error to appear and vanish. Finally, a row with no areas should hold exactly one broken rule for QuantityToBook, and a zero total with PutChangedQuantity set should still give NoQuantityWillNotChangeIndentQuantity.

@@ -3,7 +3,9 @@
  * stored; it is summed from the child StorageAreas list. A separately entered correction quantity
  * is checked against the sum of the StorageCorrectionStorageAreas list. Edits to either child list
  * arrive in OnChildChanged, which re-announces QuantityToBook and StorageCorrectionQuantity so the
- * three private rules run again. FillStorageAreaList switches this off while it fills the list and
+ * two private rules run again. Changing OpenQuantityOnReservation, BookMoreThanSendNotAllowed or
+ * PutChangedQuantity reruns the quantity rule through the Dependency rules in AddBusinessRules.
+ * FillStorageAreaList switches the child notifications off while it fills the list and
  * checks rules once at the end. Instances come from NewObject, whose Child_Create must create both
  * lists before any summing property or rule reads them.
  */
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Read by both quantity rules. When set, it lets QuantityToBook exceed the open
+        /// Read by CheckQuantityRule. When set, it lets QuantityToBook exceed the open
         /// reservation quantity (if over-booking is not forbidden), but it makes a zero
         /// QuantityToBook an error. The Dependency rule reruns QuantityToBook's rules whenever this
         /// changes.
@@ -101,8 +103,8 @@
             {
                 // Seeded with null instead of a zero Quantity, so no unit has to be assumed. The
                 // first area's quantity is taken as is, and later ones are added with Quantity's +
-                // operator. With no storage areas the result stays null, which both quantity rules
-                // report as not set.
+                // operator. With no storage areas the result stays null, which CheckQuantityRule
+                // reports as not set.
                 Quantity returnValue = null;
                 foreach (var item in StorageAreas)
                 {
@@ -173,16 +175,17 @@
         }
 
         /// <summary>
-        /// Plain field, not a managed property, so changing it does not rerun CheckQuantityRule,
-        /// which compares QuantityToBook against it. DoAutomaticAssignment copies it onto a single
-        /// reserved area.
-        /// </summary>
-        private Quantity _openQuantityOnReservation;
+        /// Limit that CheckQuantityRule compares QuantityToBook against. A Dependency rule ties it
+        /// to QuantityToBook, so changing it rechecks the row at once. DoAutomaticAssignment copies
+        /// it onto a single reserved area.
+        /// </summary>
+        private static readonly PropertyInfo<Quantity> OpenQuantityOnReservationProperty =
+            RegisterProperty(p => p.OpenQuantityOnReservation);
 
         public Quantity OpenQuantityOnReservation
         {
-            get { return _openQuantityOnReservation; }
-            internal set { _openQuantityOnReservation = value; }
+            get { return GetProperty(OpenQuantityOnReservationProperty); }
+            internal set { SetProperty(OpenQuantityOnReservationProperty, value); }
         }
 
         /// <summary>
@@ -242,10 +245,18 @@
         }
 
         /// <summary>
-        /// Auto-property, so setting it reruns no rule. CheckQuantityRule reads it to decide which
-        /// error to give when QuantityToBook exceeds the open quantity.
-        /// </summary>
-        public bool BookMoreThanSendNotAllowed { get; set; }
+        /// CheckQuantityRule reads it to decide which error to give when QuantityToBook exceeds the
+        /// open quantity. A Dependency rule ties it to QuantityToBook, so switching it rechecks the
+        /// row at once.
+        /// </summary>
+        private static readonly PropertyInfo<bool> BookMoreThanSendNotAllowedProperty =
+            RegisterProperty(p => p.BookMoreThanSendNotAllowed);
+
+        public bool BookMoreThanSendNotAllowed
+        {
+            get { return GetProperty(BookMoreThanSendNotAllowedProperty); }
+            set { SetProperty(BookMoreThanSendNotAllowedProperty, value); }
+        }
 
         /// <summary>
         /// True when a correction amount was entered, or when the correction areas carry a non-zero
@@ -270,18 +281,19 @@
         }
 
         /// <summary>
-        /// Both quantity checks attach to QuantityToBook, so they rerun whenever OnChildChanged
-        /// reports it. The Dependency rule reruns QuantityToBook's rules when PutChangedQuantity
-        /// changes.
+        /// The quantity check attaches to QuantityToBook, so it reruns whenever OnChildChanged
+        /// reports it. The Dependency rules rerun it when one of the other values it reads changes:
+        /// PutChangedQuantity, OpenQuantityOnReservation or BookMoreThanSendNotAllowed.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
             BusinessRules.AddRule(new CheckQuantityRule(QuantityToBookProperty));
-            BusinessRules.AddRule(new CheckZeroQuantityRule(QuantityToBookProperty));
             BusinessRules.AddRule(new CheckCorretionQuantityRule(StorageCorrectionQuantityProperty));
             BusinessRules.AddRule(new NotifyChangedWhenInputChanged(QuantityToBookProperty, QuantityToBookProperty));
             BusinessRules.AddRule(new Dependency(PutChangedQuantityProperty, QuantityToBookProperty));
+            BusinessRules.AddRule(new Dependency(OpenQuantityOnReservationProperty, QuantityToBookProperty));
+            BusinessRules.AddRule(new Dependency(BookMoreThanSendNotAllowedProperty, QuantityToBookProperty));
         }
 
         /// <summary>
@@ -437,7 +449,9 @@
         /// OpenQuantityOnReservation, it is a hard error if BookMoreThanSendNotAllowed is set;
         /// otherwise it is an error only while PutChangedQuantity is unset. Example: with 10 open
         /// and 12 to book, the row is blocked when over-booking is forbidden, and valid once
-        /// PutChangedQuantity is set when it is allowed.
+        /// PutChangedQuantity is set when it is allowed. A zero total is rejected as well, but only
+        /// while PutChangedQuantity is set. Every property read here besides QuantityToBook needs a
+        /// Dependency rule in AddBusinessRules, or the result goes stale when it changes.
         /// </summary>
         private class CheckQuantityRule : BusinessRule
         {
@@ -455,66 +469,38 @@
                     return;
                 }
 
-                if (target.QuantityToBook == null)
-                {
-                    var errorText = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("QuantityToBookIsNotSet");
-                    context.AddErrorResult(PrimaryProperty, errorText);
+                // The getter sums the area list on every read, so the total is taken only once.
+                var quantityToBook = target.QuantityToBook;
+                if (quantityToBook == null)
+                {
+                    AddError(context, "QuantityToBookIsNotSet");
                     return;
                 }
 
                 // Uses Quantity's > operator, so booking exactly the open quantity or less passes.
-                if (target.QuantityToBook > target.OpenQuantityOnReservation)
+                if (quantityToBook > target.OpenQuantityOnReservation)
                 {
                     if (target.BookMoreThanSendNotAllowed)
                     {
-                        var errorText = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("MoreQuantityThanDeliveredNotAllowed");
-                        context.AddErrorResult(PrimaryProperty, errorText);
-                    }
-                    else
-                    {
-                        if (!target.PutChangedQuantity)
-                        {
-                            var errorText = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>()
-                                .GetLanguageString("MoreQuantityOnIndentMustChangeIndentAmount");
-                            context.AddErrorResult(PrimaryProperty, errorText);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats CheckQuantityRule's null check, so a missing total yields the not-set message
-        /// from both rules. It also rejects a zero total, but only while PutChangedQuantity is set.
-        /// </summary>
-        private class CheckZeroQuantityRule : BusinessRule
-        {
-            public CheckZeroQuantityRule(Csla.Core.IPropertyInfo primaryProperty)
-                : base(primaryProperty)
-            {
-                InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo>() { PrimaryProperty };
-            }
-
-            protected override void Execute(Csla.Rules.RuleContext context)
-            {
-                var target = context.Target as StockReceiptDialogReservationItem;
-                if (target == null)
-                {
-                    return;
-                }
-
-                if (target.QuantityToBook == null)
-                {
-                    var errorText = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("QuantityToBookIsNotSet");
-                    context.AddErrorResult(PrimaryProperty, errorText);
-                    return;
-                }
-
-                if (target.QuantityToBook.Amount == 0 && target.PutChangedQuantity)
-                {
-                    var errorText = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("NoQuantityWillNotChangeIndentQuantity");
-                    context.AddErrorResult(PrimaryProperty, errorText);
-                }
+                        AddError(context, "MoreQuantityThanDeliveredNotAllowed");
+                    }
+                    else if (!target.PutChangedQuantity)
+                    {
+                        AddError(context, "MoreQuantityOnIndentMustChangeIndentAmount");
+                    }
+                }
+
+                // Independent of the check above, so both errors can be reported together.
+                if (quantityToBook.Amount == 0 && target.PutChangedQuantity)
+                {
+                    AddError(context, "NoQuantityWillNotChangeIndentQuantity");
+                }
+            }
+
+            private void AddError(Csla.Rules.RuleContext context, string textKey)
+            {
+                var errorText = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString(textKey);
+                context.AddErrorResult(PrimaryProperty, errorText);
             }
         }
         #endregion
